A server-marked text input cannot carry the attributes a real form field needs. Today only id, class, style, value, visible and Disabled survive into the rendered tag. Anything else in the markup is discarded, including name, maxlength and placeholder, and there is no read-only switch at all. Without a name, the browser never posts the field, so the control is useless inside a submitted form. The control should support name, maxlength, placeholder and a read-only flag. Each should be settable in markup and from the same-ID control in the view model, following the rules for the existing properties.

The tag helper starts by calling output.Reinitialize, which clears the output's attributes. It then makes itself the output content, so WriteTo alone decides what reaches the page. WriteTo writes id, type, an optional disabled, the style, the stored control's Attributes collection, class and value, and nothing more. A markup attribute that is not bound to a property is lost. It is not copied into Style or into Attributes, because ProcessAsync only parses the style attribute and only replaces Attributes wholesale from the stored control.

The most serious loss is name. A browser submits only the inputs that carry a name, so a text input rendered by this class posts nothing back to the server. Take the markup input runat="server" type="text" id="txtCode" name="code" maxlength="10" with no stored control for txtCode. It currently comes out as roughly input id="txtCode" type="text" followed by whatever the empty style and attribute collections write, then the closing slash. Both name and maxlength are gone. Once the fix is in, the same markup gives input id="txtCode" type="text" name="code", then the style and attributes, then maxlength="10" before the closing slash.

One option is to copy every unbound markup attribute into Attributes before the overlay. That would cover name and everything else in one stroke. But the overlay then does Attributes = mControl.Attributes, which throws away the whole collection. Merging would need operations on HtmlAttributes beyond WriteTo, and I would have to check those before relying on them. Binding would also have to stay clear of runat and type. I prefer first-class properties, following the pattern the class already uses. Each one is bound with HtmlAttributeName, given a "has it been set" test in the overlay, and written explicitly by WriteTo. Controllers can then set them as typed properties instead of poking at a string collection, and the rules for which side wins match those for Value and CssClass.

Name, MaxLength and Placeholder are plain values whose unset state is null. Name and Placeholder are strings. MaxLength is int?, bound from maxlength. The overlay copies each one only when the stored control has a non-null value, the same as Value and CssClass. So a controller that never touches them leaves the markup values alone. I deliberately do not derive Name from ID. That would add a name attribute to every existing text input and change markup that pages and scripts may already depend on. The summary comment on Name states this, so nobody assumes a fallback.

ReadOnly is a tri-state like Disabled. It is a TrueOrFalse bound from an attribute named ReadOnly, defaults to False, and renders readonly="readonly" only for True. ResetHtmlContent now sets it to None alongside Visible and Disabled. The overlay skips None exactly as it does for Disabled. A reset control therefore only overrides read-only when a controller assigns it. A freshly constructed stored control, though, carries False and overrides a markup ReadOnly="True". That is the same behaviour Disabled has today, and I keep it consistent rather than special-casing the new flag. The XML comment notes why ReadOnly exists beside Disabled: a read-only field is still posted with its form, and a disabled one is not.

Placement in WriteTo matters only for readability of the output, not for browsers. I write name and readonly right after the opening id, type and disabled. Identity and state then sit together at the front, ahead of Style and Attributes. Maxlength and placeholder go after value, just before the closing " />". The existing attributes keep their relative order, and a control that sets none of the new properties renders exactly as it does now. Each new write is guarded: name and placeholder require a non-empty string, readonly requires True, and maxlength requires a value of zero or more.

Name and Placeholder go through encoder.Encode like ID, CssClass and Value, since they can come from user-facing data in the view model. MaxLength is an int written through the composite format, so it has no characters that need encoding. A negative MaxLength is meaningless for the HTML attribute, so it is silently omitted rather than rendered as something the browser would ignore or misread.

One edge case is duplication. If a controller already puts "name" or "maxlength" into the stored control's Attributes as a workaround, and now also sets the property, both would be written. Probably nobody does both, since the collection was the only route until now. Still, the property should become the documented way, and a controller that relied on the collection keeps working as long as it does not also set the property.

Binding maxlength to int? also brings a compile-time change. Razor treats a non-string bound attribute as a C# expression. Markup like maxlength="10" still works. A non-numeric maxlength, which used to be dropped without a word, now fails when the view is compiled. I think that is acceptable and arguably better, because the old silent loss was the bug in the first place.

The cast to HtmlInputText in the overlay is unchanged. The stored control is expected to be the same class, so the new properties are available on it without touching the view model. The header comment, however, lists exactly which properties the overlay copies and which ones ResetHtmlContent puts into None. Both lists become false, so I rewrite that paragraph to name ReadOnly, Name, MaxLength and Placeholder. I also add a line on why Name matters for posting.

Nothing else in ProcessAsync changes. Style parsing, the blank-ID and missing-entry guard, Style.Combine and the wholesale Attributes assignment stay as they are. The Hidden check at the top of WriteTo still suppresses the whole tag, new attributes included.

A second example shows the overlay. Take markup with id="txtCode" placeholder="Code" and a stored control that had ResetHtmlContent called and then got Name = "code" and ReadOnly = TrueOrFalse.True. Today the stored control offers nothing beyond Visible and Disabled, both None and therefore skipped. The output is just id and type, and the placeholder is lost. After the fix, the overlay takes Name "code" and ReadOnly True, and keeps Placeholder "Code" because the stored value is null. The result is id="txtCode" type="text" name="code" readonly="readonly" … placeholder="Code".

Tests should pin down several things. Markup-only name, maxlength and placeholder must be rendered and encoded. A stored control's non-null Name, MaxLength and Placeholder must win over the markup, and its nulls must leave the markup alone. ReadOnly must render only for True, and a reset control's None must fall through to the markup value. A negative MaxLength must produce no maxlength attribute, and a zero must produce maxlength="0". A control with none of the new properties set must render byte for byte what it rendered before. Finally, Visible Hidden must still write nothing at all.

@@ -1,11 +1,12 @@
 /*
  * Renders a server-marked text input as a Razor tag helper, overlaying markup values with those of
  * a same-ID control in the view model stored in HttpContext.Items. ProcessAsync parses the style
- * attribute into Style. It then copies from the stored control each of Visible, Disabled, Value
- * and CssClass that the control has set, merges its style entries and adopts its attribute
- * collection. The instance then becomes the output content, so WriteTo produces the final tag.
- * ResetHtmlContent puts Visible and Disabled into None, which the overlay skips, so a reset
- * control only overrides what is later assigned to it.
+ * attribute into Style. It then copies from the stored control each of Visible, Disabled,
+ * ReadOnly, Value, Name, MaxLength, Placeholder and CssClass that the control has set, merges its
+ * style entries and adopts its attribute collection. The instance then becomes the output content,
+ * so WriteTo produces the final tag. ResetHtmlContent puts Visible, Disabled and ReadOnly into
+ * None, which the overlay skips, so a reset control only overrides what is later assigned to it.
+ * Name is what a form post is keyed on; without it the browser submits nothing for the field.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     {
         [HtmlAttributeName("id")]
         public string ID { get; set; }
+
+        /// <summary>
+        /// The form field name. Browsers only post inputs that carry a name, so a text input
+        /// without one never reaches the server on submit. It is not derived from ID.
+        /// </summary>
+        [HtmlAttributeName("name")]
+        public string Name { get; set; }
 
         [HtmlAttributeName("class")]
         public string CssClass { get; set; }
@@ -44,6 +52,23 @@
         [HtmlAttributeName("Disabled")]
         public TrueOrFalse Disabled { get; set; } = TrueOrFalse.False;
 
+        /// <summary>
+        /// Bound from an attribute named ReadOnly; True renders readonly="readonly", while False
+        /// and None omit it. Unlike Disabled, a read-only input is still posted with its form.
+        /// </summary>
+        [HtmlAttributeName("ReadOnly")]
+        public TrueOrFalse ReadOnly { get; set; } = TrueOrFalse.False;
+
+        /// <summary>
+        /// Upper bound on the number of characters the user can type; null or a negative number
+        /// omits the maxlength attribute.
+        /// </summary>
+        [HtmlAttributeName("maxlength")]
+        public int? MaxLength { get; set; }
+
+        [HtmlAttributeName("placeholder")]
+        public string Placeholder { get; set; }
+
         public HtmlAttributes Attributes { get; private set; } = new HtmlAttributes();
         public HtmlStyleAttribute Style { get; private set; } = new HtmlStyleAttribute();
 
@@ -51,6 +76,7 @@
         {
             Visible = Visibility.None;
             Disabled = TrueOrFalse.None;
+            ReadOnly = TrueOrFalse.None;
         }
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -83,8 +109,16 @@
                     Visible = mControl.Visible;
                 if (mControl.Disabled != TrueOrFalse.None)
                     Disabled = mControl.Disabled;
+                if (mControl.ReadOnly != TrueOrFalse.None)
+                    ReadOnly = mControl.ReadOnly;
                 if (mControl.Value is not null)
                     Value = mControl.Value;
+                if (mControl.Name is not null)
+                    Name = mControl.Name;
+                if (mControl.MaxLength.HasValue)
+                    MaxLength = mControl.MaxLength;
+                if (mControl.Placeholder is not null)
+                    Placeholder = mControl.Placeholder;
                 if (mControl.CssClass is not null)
                     CssClass = mControl.CssClass;
                 // Incoming style entries overwrite markup entries of the same name and add the
@@ -104,6 +138,15 @@
                 return;
 
             writer.Write("<input id=\"{0}\" type=\"text\"{1}", encoder.Encode(ID ?? String.Empty), (Disabled == TrueOrFalse.True) ? " disabled=\"disabled\"" : "");
+            // An empty Name writes no name attribute, and the field is then not posted.
+            if (!String.IsNullOrEmpty(Name))
+            {
+                writer.Write(" name=\"{0}\"", encoder.Encode(Name));
+            }
+            if (ReadOnly == TrueOrFalse.True)
+            {
+                writer.Write(" readonly=\"readonly\"");
+            }
             Style.WriteTo(writer, encoder);
             Attributes.WriteTo(writer, encoder);
             // An empty CssClass writes no class attribute at all.
@@ -115,6 +158,14 @@
             {
                 writer.Write(" value=\"{0}\"", encoder.Encode(Value));
             }
+            if (MaxLength.HasValue && MaxLength.Value >= 0)
+            {
+                writer.Write(" maxlength=\"{0}\"", MaxLength.Value);
+            }
+            if (!String.IsNullOrEmpty(Placeholder))
+            {
+                writer.Write(" placeholder=\"{0}\"", encoder.Encode(Placeholder));
+            }
             writer.Write(" />");
         }
 
